The tests can only run against the one shipped simulated set. The single test that needs a different set builds its file inline, names it after the model and version, and never deletes it, so these files pile up in the temp directory. Behaviour that depends on which devices exist has no coverage: ping on a line with its own controllers, two controllers on one line keeping their memory and keys apart, and a reload undoing firmware and address changes. Tests should be able to describe a small set of their own, clean up after themselves, and cover these cases.

The fixture reloads the shipped set (or FENTEVO_SIM_FILE) in the constructor and again in Dispose, and clears the captured log after the first reload. That keeps the shared state sane between tests. But every scenario has to fit the devices that file happens to hold. The one exception is KeysAreWrittenByRewriteOnOlderFirmwareAndBySecurityOnNewer. It writes a one-line file with File.WriteAllText to the temp path under the name "sim-keys-{model}-{version}.txt", loads it with SDKV9Simulation.Load, and leaves the file behind. Dispose reloads the shipped set, so the state is fine afterwards. The file itself is never deleted, though, and every run of the six cases leaves the same six files in the temp directory.

The more important gap is coverage. The line layout that theory uses, "controller COM8 1 CkEntry4Net {model} {version} MAC 0", is the only way a test can decide which controllers exist. Several things depend directly on the set. Ping should return exactly the addresses on one line. Two controllers on the same line must not share memory or keys. Reloading a set should undo firmware and address changes made during a test. Today these are checked only indirectly, through whatever the shipped file contains, or not at all.

I want two small helpers next to Line and Connect. Simulate takes controller lines, writes them to a file under a fresh name, loads it, clears the log and returns the path. Controller formats one line the same way the key theory does. Simulate records each path in an instance list, and Dispose deletes those files after it has reloaded SimFile. Deleting only after the reload means the stubs never have a set loaded from a file that has already gone. File.Delete does not throw for a missing file, so a test that reloads its own path several times causes no trouble.

The file name uses Guid.NewGuid() instead of model and version. Under the old scheme, two cases with the same model and version would share one file. A unique name per call also allows a test to load several different sets without one overwriting another. Returning the path from Simulate lets a test call SDKV9Simulation.Load on the same file again, which is what the reload test needs.

Simulate clears the MemoryAppender right after its Load. The constructor already does the same thing after its own reload, so counts start at zero for that set. For the key theory nothing changes. Its requests come after the load either way, and the "Loaded ..." line would not match "ReWriteTable Codes" or "Security SecSubcommandsWriteKeys" anyway.

Controller builds its MAC from the address when none is given, so two controllers in one set never share a MAC. The key theory passes its old "02-00-5E-00-00-31" explicitly. For each model and version it passes, with MAC 02-00-5E-00-00-31, the line it writes is exactly the line it wrote before. The default model and version, 9Y1 and 90900, are the values the existing tests read back from the USB controller, so a custom controller behaves like one the suite already exercises. For example, Controller("COM8", 3) gives "controller COM8 3 CkEntry4Net 9Y1 90900 02-00-5E-00-01-03 0".

Counting per address needs a narrower match than Requests gives. The existing timeout theory matches "address 9: WriteTable", so the log evidently puts "address N: " in front of the request. RequestsAt builds that prefix from the address and the text. "address 3: WriteTable Masters" cannot match a request logged for address 13 or for the neighbour at 9. Otherwise it is still a plain substring count, in the same spirit as Requests.

The ping test loads COM8 with addresses 3 and 9 and COM9 with address 4. Under the shipped set, a Ping on COM8 would fail because no device lives there. Under the new set it should return { 3, 9 }, and a Ping on COM9 should return { 4 }. Connect(4) on COM8 must throw, just as Connect(9) throws on COM3 in the first test. The test also checks that a loaded set replaces the previous one as a whole: Connect("COM3", 1) must now throw, for the same reason the COM7 case does.

The memory isolation test writes 1-2-3-4 to Masters at address 3 and reads it back. It then reads Masters at address 9 and expects four zeros, relying on the stub reading never-written memory as zeros, which the ClearTable test already states. The request log should show one WriteTable Masters at 3, none at 9, and one ReadTable Masters at each address. With the default payload of 256, four bytes fit in a single packet, so every count is 1 or 0.

The key isolation test repeats the key flow from the firmware test on one of two neighbours. Controller 3 gets the 32-byte key and a Reset. After that, 3 answers only to the new key, while 9 still answers to the default key and refuses the new one. This pins down that a key write touches only the addressed device.

The reload test follows the firmware upload path that the existing test already uses. The image starts with 90950, and then come Disconnect and WaitForController. Next it moves the controller from 3 to 6 with ChangeControllerAddress and Commit(true, false, false), the commit that the settings test shows causes a restart. Before the reload, 3 fails and 6 reports 90950. After SDKV9Simulation.Load on the returned path, 3 reports 90900 again and 6 fails. This is the guarantee the constructor and Dispose depend on, now tested directly and not only assumed.

Finally, a theory checks that ToDiscovery reports exactly what the line names. Its cases are 9Y0 with 90725 at address 2, and TR1 with 90843 at address 17. Address 17 shows that two-digit addresses survive the line format. I keep out assertions whose results I cannot derive from what the suite already shows, such as Wi-Fi MAC reporting, which differs between shipped controllers for reasons the tests do not explain.

No existing check is removed or loosened. The key theory keeps both of its assertions and only gets its set through the helper. Its comment changes to say the file is cleaned up. The header comment and the class summary gain a sentence about sets a test loads itself, so they stay true.

One edge case needs care. A test that calls Simulate and then fails midway still gets Dispose, because xUnit disposes the class instance for each test. The shipped set is restored and the file is deleted either way. The collection already disables parallelisation, so one test's Simulate can never swap the set under another test.

@@ -6,6 +6,8 @@
  * stubs log each request they serve through the "Stubs" logger. A static constructor hooks a
  * MemoryAppender onto that logger, so Requests can count the requests a single test caused. Line
  * and Connect build a line from one transport text and connect at an address on the primary bus.
+ * A test can also load a set of its own with Simulate. That set is written to a temporary file,
+ * and Dispose deletes the file once the shipped set has been reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     public class SimulatedControllersCollection { }
 
     /// <summary>The controller library's jobs through FentevoConnector and FentevoV9Controller on the simulated controllers.
-    /// Each test starts from a freshly loaded set (the shipped file, or FENTEVO_SIM_FILE) and leaves it so.</summary>
+    /// Each test starts from a freshly loaded set (the shipped file, or FENTEVO_SIM_FILE) and leaves it so,
+    /// also when it loaded a set of its own.</summary>
     [Collection("Simulated controllers")]
     public class ControllerTests : IDisposable
     {
@@ -48,6 +51,11 @@
         /// module lookup; each entry ends with "-&gt; " and the result.
         /// </summary>
         private static readonly MemoryAppender requests = new MemoryAppender();
+        /// <summary>
+        /// The temporary set files written by Simulate during this test. Dispose deletes them after
+        /// it has loaded the shipped set again.
+        /// </summary>
+        private readonly List<string> simulatedFiles = new List<string>();
 
         static ControllerTests()
         {
@@ -67,7 +75,13 @@
             requests.Clear();
         }
 
-        public void Dispose() => SDKV9Simulation.Load(SimFile);
+        public void Dispose()
+        {
+            SDKV9Simulation.Load(SimFile);
+            // Once the shipped set is loaded again, the sets this test wrote are no longer needed.
+            foreach (string file in simulatedFiles)
+                File.Delete(file);
+        }
 
         /// <summary>
         /// One text fills ComPort, IP and UsbSerial; GetCommunicationType decides which of them is
@@ -87,10 +101,43 @@
             => (FentevoV9Controller)new FentevoConnector(Line(transport, retries, payload, key)).Connect(address, CommunicationBus.Primary);
 
         /// <summary>
+        /// Loads a set made only of the given controller lines in place of the loaded set, and
+        /// clears the captured log so counts start at zero for that set. Each call writes a file
+        /// under a new name, so cases of one theory never share or leave behind a file; Dispose
+        /// deletes it after the reload. Returns the path, so a test can load the same set again.
+        /// </summary>
+        private string Simulate(params string[] controllers)
+        {
+            string file = Path.Combine(Path.GetTempPath(), $"sim-{Guid.NewGuid():N}.txt");
+            simulatedFiles.Add(file);
+            File.WriteAllText(file, string.Concat(controllers.Select(c => c + "\n")));
+            SDKV9Simulation.Load(file);
+            requests.Clear();
+            return file;
+        }
+
+        /// <summary>
+        /// One controller line of a set file, in the layout the key theory writes: transport,
+        /// address, CkEntry4Net, model, firmware version, MAC and 0. Without a MAC, one is made
+        /// from the address, so the controllers in one set never share it.
+        /// </summary>
+        private static string Controller(string port, byte address, string model = "9Y1", int version = 90900, string mac = null)
+        {
+            mac = mac ?? $"02-00-5E-00-01-{address:X2}";
+            return $"controller {port} {address} CkEntry4Net {model} {version} {mac} 0";
+        }
+
+        /// <summary>
         /// Counts substring matches. A trailing space or the "-&gt; 0" part of the message narrows
         /// the match, so "FindCardInTable 111 " does not also count 1110.
         /// </summary>
         private static int Requests(string text) => requests.GetEvents().Count(e => e.RenderedMessage.Contains(text));
+
+        /// <summary>
+        /// Counts the requests sent to one address. The log puts "address N: " before each request,
+        /// so the count for 3 takes in neither 13 nor a neighbour on the same line.
+        /// </summary>
+        private static int RequestsAt(byte address, string text) => Requests($"address {address}: {text}");
 
         [Fact]
         public void ConnectPingsAndConnectsToTheControllersThatAnswer()
@@ -110,6 +157,27 @@
             Assert.Equal("9Y0", new FentevoConnector("127.0.0.1", 1001).Connect(1).ToDiscovery().Model);
             // A text that is neither a COM port nor an IPv4 address is a USB serial.
             Assert.Equal(90900, Connect("FT123456", 1).ToDiscovery().Version);
+        }
+
+        [Fact]
+        public void PingOnALoadedSetFindsOnlyTheControllersOnThatLine()
+        {
+            // Two controllers share COM8, and a third sits alone on COM9.
+            Simulate(Controller("COM8", 3), Controller("COM8", 9), Controller("COM9", 4));
+            var progress = new TaskProgress(s => { });
+            using (var connector = new FentevoConnector(Line("COM8")))
+            {
+                // The controller on COM9 is not among the answers on COM8, and connecting to its
+                // address there is expected to fail like any address with no device.
+                Assert.Equal(new byte[] { 3, 9 }, connector.Ping(0, CommunicationBus.Primary, progress));
+                Assert.Throws<FentevoExceptionCommunication>(() => connector.Connect(4));
+                Assert.Equal(9, connector.Connect(9).ToDiscovery().Address);
+            }
+            using (var connector = new FentevoConnector(Line("COM9")))
+                Assert.Equal(new byte[] { 4 }, connector.Ping(0, CommunicationBus.Primary, progress));
+            // The loaded set takes the place of the shipped one as a whole: COM3 holds no device
+            // now, so its line cannot open.
+            Assert.Throws<FentevoExceptionCommunication>(() => Connect("COM3", 1));
         }
 
         [Fact]
@@ -187,6 +255,26 @@
         }
 
         [Fact]
+        public void ControllersOnOneLineKeepTheirOwnMemory()
+        {
+            Simulate(Controller("COM8", 3), Controller("COM8", 9));
+            var three = Connect("COM8", 3);
+            var nine = Connect("COM8", 9);
+            byte[] data = { 1, 2, 3, 4 };
+            three.MemoryWrite(SDKV9Table.Masters, 0, data);
+            Assert.Equal(data, three.MemoryRead(SDKV9Table.Masters, 0, 4));
+            // Memory never written reads as zeros, so nothing written at 3 shows at 9, although
+            // both answer on the same line.
+            Assert.Equal(new byte[4], nine.MemoryRead(SDKV9Table.Masters, 0, 4));
+            // Each request is logged under the address it was sent to, one packet each at the
+            // default payload.
+            Assert.Equal(1, RequestsAt(3, "WriteTable Masters"));
+            Assert.Equal(0, RequestsAt(9, "WriteTable Masters"));
+            Assert.Equal(1, RequestsAt(3, "ReadTable Masters"));
+            Assert.Equal(1, RequestsAt(9, "ReadTable Masters"));
+        }
+
+        [Fact]
         public void ClockIsSetAndReadBackAndNotResetWithinTheFrequency()
         {
             var controller = Connect("COM3", 1);
@@ -327,6 +415,47 @@
         }
 
         [Fact]
+        public void AKeyWrittenToOneControllerLeavesItsNeighbourOnTheDefault()
+        {
+            Simulate(Controller("COM8", 3), Controller("COM8", 9));
+            byte[] key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+            var three = Connect("COM8", 3);
+            three.WriteV9CommKey(key);
+            three.Reset();
+            // After its reset, 3 answers only to the new key. 9 was never given that key, so it
+            // still answers to the default key only.
+            Assert.Throws<FentevoExceptionCommunication>(() => Connect("COM8", 3));
+            Assert.Equal(3, Connect("COM8", 3, key: key).ToDiscovery().Address);
+            Assert.Equal(9, Connect("COM8", 9).ToDiscovery().Address);
+            Assert.Throws<FentevoExceptionCommunication>(() => Connect("COM8", 9, key: key));
+        }
+
+        [Fact]
+        public void ReloadingALoadedSetUndoesWhatATestChanged()
+        {
+            string file = Simulate(Controller("COM8", 3));
+            var controller = Connect("COM8", 3);
+            // The same upload as above: the image's first 4 bytes give the new version.
+            controller.FirmwareUpload(BitConverter.GetBytes(90950).Concat(new byte[1000]).ToArray());
+            controller.Disconnect();
+            controller.WaitForController(30000, false);
+            Assert.Equal(90950, Connect("COM8", 3).ToDiscovery().Version);
+            using (var moved = Connect("COM8", 3))
+            {
+                // The new address takes effect at the restart this commit is expected to cause.
+                moved.ChangeControllerAddress(6);
+                moved.Commit(true, false, false);
+            }
+            Assert.Throws<FentevoExceptionCommunication>(() => Connect("COM8", 3));
+            Assert.Equal(90950, Connect("COM8", 6).ToDiscovery().Version);
+
+            // Loading the same file again brings back the address and the version the file names.
+            SDKV9Simulation.Load(file);
+            Assert.Equal(90900, Connect("COM8", 3).ToDiscovery().Version);
+            Assert.Throws<FentevoExceptionCommunication>(() => Connect("COM8", 6));
+        }
+
+        [Fact]
         public void ProtocolCardsGetASerialAndALockConfirms()
         {
             // The stub gives each request written to the protocol-card area the next card serial,
@@ -441,16 +570,30 @@
         [InlineData("TR1", 90843, false)]
         public void KeysAreWrittenByRewriteOnOlderFirmwareAndBySecurityOnNewer(string model, int version, bool legacy)
         {
-            // Each case gets its own file with a single controller of that model and firmware
-            // version at COM8, address 1.
-            string file = Path.Combine(Path.GetTempPath(), $"sim-keys-{model}-{version}.txt");
-            File.WriteAllText(file, $"controller COM8 1 CkEntry4Net {model} {version} 02-00-5E-00-00-31 0\n");
-            SDKV9Simulation.Load(file);
+            // Each case loads a set of its own with a single controller of that model and firmware
+            // version at COM8, address 1. The file is deleted when the test is disposed.
+            Simulate(Controller("COM8", 1, model, version, "02-00-5E-00-00-31"));
             Connect("COM8", 1).WriteV9CommKey(new byte[32]);
             // Exactly one of the two ways of writing the key is expected, depending on model and
             // version: the older firmware by ReWriteTable and the newer by Security.
             Assert.Equal(legacy ? 1 : 0, Requests("ReWriteTable Codes"));
             Assert.Equal(legacy ? 0 : 1, Requests("Security SecSubcommandsWriteKeys"));
         }
+
+        [Theory]
+        [InlineData("9Y0", 90725, 2)]
+        [InlineData("TR1", 90843, 17)]
+        public void DiscoveryReportsWhatTheLoadedSetNames(string model, int version, int address)
+        {
+            // A two-digit address checks that the line layout carries more than one digit.
+            Simulate(Controller("COM8", (byte)address, model, version));
+            using (var controller = Connect("COM8", (byte)address))
+            {
+                var discovery = controller.ToDiscovery();
+                Assert.Equal(model, discovery.Model);
+                Assert.Equal(version, discovery.Version);
+                Assert.Equal(address, discovery.Address);
+            }
+        }
     }
 }
